When a data block has no TransferTicket, the request document still contains a Nutzdatenblock whose ProtokollAnforderung element has no ticket. Such a block cannot be answered by the server. Callers should be able to opt in to leaving these blocks out, while today's output stays the default.

For every entry in NutzdatenBloecke, CreateXML builds a Nutzdatenblock and appends it to DatenTeil right away. Only near the end of the loop does it write the TransferTicket, through SetTagValue with a null default. When the field's Wert is empty, SetTagValue appends nothing and returns false. The code ignores that return value, so Nutzdaten.AppendChild(ProtokollAnforderung) still runs and a request without its only payload is written. The comment there says so. A caller whose blocks are partly filled has no way to get a document that contains only usable requests, short of cleaning up NutzdatenBloecke beforehand.

I want this to be opt-in. ElsterLib creates the object, sets Elster and calls CreateXML, so changing the default would silently change what it sends. A boolean property SkipBlocksWithoutTicket, false by default, keeps that path as it is. I could check the field at the top of the loop and continue before any nodes are built. But SetTagValue already reports whether the ticket was written, and reusing that result keeps the emptiness rule in one place. The block is already attached to DatenTeil at that point, so DatenTeil.RemoveChild(Nutzdatenblock) followed by continue undoes it cleanly. The header lookups for a skipped block still run, so any lookup that throws today still throws.

Take two blocks: A with TransferTicket "abc" and B with an empty one. Today, and with the flag off, both Nutzdatenblock elements are written, and B's ProtokollAnforderung carries only its attributes. With the flag on, DatenTeil holds only A's block. If every block lacks a ticket, DatenTeil ends up empty. CreateXML still returns true because the declaration and root are present, so callers that turn the flag on must check this themselves. The comment above the TransferTicket call has to say that the request element is still written only while the flag is off. The COM default interface IProtokollAnforderung probably needs the property as well before COM clients can reach it. That is a separate step.

A test should cover the two-block case with the flag off and on, and the case where all blocks are empty with the flag on.

@@ -23,6 +23,7 @@
         private Felder _felder;
         private string _xmlString;
         private ElsterLib _elster;
+        private bool _skipBlocksWithoutTicket;
         #endregion
 
         /// <summary>
@@ -152,9 +153,15 @@
                 SetAttributValue(ref Nutzdatenblock, ref ProtokollAnforderung, xmlDoc.CreateAttribute("xmlns"), nb.Value.Nutzdaten.ProtokollAnforderung.Felder["ProtokollAnforderung"].Eigenschaften["xmlns"].Wert, "http://www.elsterfachmethodik.de/protokollverfahren/version3/XMLSchema");
                 SetAttributValue(ref Nutzdatenblock, ref ProtokollAnforderung, xmlDoc.CreateAttribute("version"), nb.Value.Nutzdaten.ProtokollAnforderung.Felder["ProtokollAnforderung"].Eigenschaften["version"].Wert, "3");
                 SetAttributValue(ref Nutzdatenblock, ref ProtokollAnforderung, xmlDoc.CreateAttribute("protokollVersion"), nb.Value.Nutzdaten.ProtokollAnforderung.Felder["ProtokollAnforderung"].Eigenschaften["protokollVersion"].Wert, "4");
-                // TransferTicket has no default and is omitted when empty, while the request
-                // element is still written.
-                SetTagValue(ref ProtokollAnforderung, xmlDoc.CreateElement("TransferTicket"), nb.Value.Nutzdaten.ProtokollAnforderung.Felder["TransferTicket"].Wert, null);
+                // TransferTicket has no default and is omitted when empty. The request element is
+                // still written then, unless SkipBlocksWithoutTicket is set, in which case the whole
+                // Nutzdatenblock is taken out of DatenTeil again.
+                bool hasTicket = SetTagValue(ref ProtokollAnforderung, xmlDoc.CreateElement("TransferTicket"), nb.Value.Nutzdaten.ProtokollAnforderung.Felder["TransferTicket"].Wert, null);
+                if (!hasTicket && _skipBlocksWithoutTicket)
+                {
+                    DatenTeil.RemoveChild(Nutzdatenblock);
+                    continue;
+                }
                 Nutzdaten.AppendChild(ProtokollAnforderung);
 
 
@@ -243,6 +250,12 @@
 
         public ElsterLib Elster { get { return _elster; } set { _elster = value; } }
 
+        /// <summary>
+        /// When true, CreateXML leaves out every Nutzdatenblock whose TransferTicket is empty.
+        /// Default false, which writes all blocks.
+        /// </summary>
+        public bool SkipBlocksWithoutTicket { get { return _skipBlocksWithoutTicket; } set { _skipBlocksWithoutTicket = value; } }
+
         #endregion
     }
 }
